When a nested view model changes, its parent is told that WasModified changed, but the parent's own WasModified stays false. Anything bound to the parent, such as a save prompt or a "modified" marker, rereads the flag and still sees no changes. A real change in a child should mark its parent, and every ancestor above it, as modified.

The WasModified setter stores the value in _wasModified and raises PropertyChanged for WasModified on this object. It then calls _parentViewModel?.OnPropertyChanged(nameof(WasModified)). That only announces a change on the parent. It never touches the parent's _wasModified, so the parent's getter still returns whatever it held before. Both RaiseAndSetIfChanged overloads end with WasModified = true, so every real change in a child reaches this setter. The parent then tells its listeners that WasModified changed while its value is still false. A binding that rereads it sees nothing new, and the notification never climbs past the direct parent, because nothing calls the grandparent.

Take a child with a parent whose _wasModified is false, and a property that changes from "a" to "b". Today the child ends with WasModified true, the parent raises PropertyChanged("WasModified"), and the parent's WasModified still reads false. After the fix, the parent's setter runs with true. It sets its own flag, notifies its listeners and passes the same step on to its own parent. Every ancestor ends with WasModified true. If the parent is already marked, it just gets the notification it gets today.

I propagate through the parent's WasModified setter rather than writing its field directly. That way the parent raises its own notification, any override of the virtual property takes part, and the step repeats up the chain without a separate loop. I only push true upwards. Setting a child back to false does not clear the parent, because the parent may still hold changes of its own or from other children. In that case the parent gets only the notification it gets today.

A cyclic parent chain must not recurse forever, so I push the flag up only while the parent's _wasModified is still false. Reading that field on another ObservableObject instance is allowed inside the class itself. With a cycle of A and B, setting A marks B. B then finds A already marked and only notifies it, so the recursion stops. With no parent the setter returns right after its own notification, as now.

The class header comment and the doc comment on WasModified both say the parent is only notified, so both need to describe the new behaviour. A test should build a grandparent, parent and child, change a property on the child, and assert that all three report WasModified true. It should also check that the parent and the grandparent each raised PropertyChanged for WasModified. A second test should set the child's WasModified to false after the parent is marked and confirm the parent stays true. A third should link two view models as each other's parent and confirm that setting one terminates with both marked.

@@ -2,8 +2,8 @@
  * Base for view models that raise INotifyPropertyChanged and track whether anything changed. Both
  * RaiseAndSetIfChanged overloads compare old and new values with the default equality comparer.
  * Only when the values differ do they store the new value, raise PropertyChanged under the
- * caller's member name and set WasModified, which also notifies the parent view model if one is
- * set.
+ * caller's member name and set WasModified, which also marks the parent view model, and through it
+ * every ancestor, as modified if one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +100,9 @@
 
         /// <summary>
         /// Set to true on every real change and never reset in this class. The setter notifies this
-        /// object and the parent even when the value is the same.
+        /// object and the parent even when the value is the same. Setting it to true also marks the
+        /// parent as modified, so a change in a nested view model reaches every ancestor; setting it
+        /// to false only notifies the parent, which keeps its own state.
         /// </summary>
         public virtual bool WasModified
         {
@@ -109,7 +111,23 @@
             {
                 _wasModified = value;
                 OnPropertyChanged(nameof(WasModified));
-                _parentViewModel?.OnPropertyChanged(nameof(WasModified));
+
+                if (_parentViewModel == null)
+                {
+                    return;
+                }
+
+                // A modified child means the parent holds changes as well. Only push the flag up
+                // while the parent is not yet marked, so a cyclic parent chain cannot recurse
+                // forever; an already marked parent is still notified.
+                if (value && !_parentViewModel._wasModified)
+                {
+                    _parentViewModel.WasModified = true;
+                }
+                else
+                {
+                    _parentViewModel.OnPropertyChanged(nameof(WasModified));
+                }
             }
         }
     }
